Parsing an email always does everything: attachments, both bodies, the analyser, the subject and the header hash all run whenever those parts are present. A caller that only needs the subject still pays for every attachment and body, and a failure in a part it never reads costs it the whole result.

Let callers of the parser say which parts they want parsed, for a single email and for a batch. Parts left out should be null in the result, while plain fields and counts still describe the real email. Existing calls must keep returning everything they do now.

The present `Parse(Email email)` has one mode. After the null check it creates an `EmailAnalyser`, and then each part of the message is parsed if it is there: a non-empty `Attachments`, a non-null `Body`, a non-null `HtmlBody`, a subject that is not just whitespace, and non-null `Headers`. Between the HTML body and the subject it calls `GetRegexFilters` and `Analyse` with no condition at all. The only thing that decides whether work happens is the content of the email, never what the caller needs.

That has two costs. The first is plain work: attachment parsing and the analyser's pass over the message are probably the heaviest steps, and a caller interested in the subject cannot avoid them. The second is failure. There is no catch around these steps, so an exception from the attachment parser ends the call before the subject is even looked at. A caller that never reads `Attachments` loses the result all the same, and in the batch form it loses the results for every other email too, because `ToList` parses them all in one go.

The conditions are already the natural place for a choice. Each step except the analyser's sits behind its own `if` and writes to a local that starts as null, so a step that does not run leaves null behind. I only have to add a second reason for not running. That suggests a flags enum, one bit per step, passed alongside the email and tested next to the presence check.

I consider using the virtual getters instead, since a subclass can already swap a sub-parser for one that does nothing. That fixes the choice per class rather than per call, and it needs a subclass for each combination. It also does not reach the analyser, which is created directly with `new EmailAnalyser(syncData)`. Several boolean parameters would work, but a call with six of them is unreadable and easy to get wrong, whereas `EmailSections.Subject | EmailSections.Attachments` says what it means.

The members follow the steps as they exist. The plain-text and HTML bodies are separate flags because they are parsed separately. `Subject` covers both the extracted words and the parsed subject, since they share one block. `Analysis` covers the regex filters and the extracted data together, as both come from the same analyser instance, and splitting them would mean more flags for little gain. `None` is 0 and `All` is the union of the six, which makes 63.

The analyser needs slightly more care than the others because it has no `if` today. I create it only when `Analysis` is asked for and otherwise hold null, and then call both methods with the null-conditional operator. This keeps it in its current position, before the attachments, and keeps the two calls between the HTML body and the subject. The order of work for a full parse is therefore unchanged. It relies on both return types being reference types, which is very probably the case for a filter result and extracted data, and the compiler settles it at once.

Skipping one section must not alter another. Each step takes its input from `email` rather than from an earlier step's output: the analyser receives the email itself, and the subject block reads `email.Subject`. So asking for `Analysis` without `PlainTextBody` still analyses the whole message; it just does not return a parsed body. I want that in the documentation of the enum, because someone could reasonably expect the body flag to narrow what the analyser looks at.

The plain fields and the counts are a different matter. They are copied from the email and are cheap, and a count that dropped to 0 because nobody asked for attachments would be a false statement about the message. I leave them reading from the email. This also makes the result easier to interpret: null `Attachments` with a count of 1 means the section was not requested, while null with 0 means there was nothing to parse. For the header hash there is no such hint, so the caller has to remember what it asked for, which seems fair as it made the choice.

Take an email with the subject "Hi", the body "Hello", an HTML body "<p>Hello</p>", one attachment and some headers. Today the only call runs the attachment parser once, the body parser twice, both analyser methods, the subject parser and the hash parser. With the new argument set to `EmailSections.Subject`, only the subject block runs. `SubjectWords` and `ParsedSubject` are filled, the attachments, both parsed bodies, the filters, the extracted data and the hash are null, and the attachment count is still 1. If that attachment makes its parser throw, the present call fails and the narrower one returns normally.

For a combination, `EmailSections.Subject | EmailSections.Attachments` has the value 9. `HasFlag(EmailSections.PlainTextBody)` tests bit 2, which is not set, so the body is skipped, while bits 1 and 8 are set and those two steps run. Asking for a section never forces it either: an email whose subject is two spaces still gets null `SubjectWords` and `ParsedSubject` when `Subject` is requested, because the whitespace test remains in the same condition.

Compatibility comes from keeping both existing methods with their exact signatures and having them pass `EmailSections.All`. I prefer that to an optional parameter, which would change the compiled signature and probably stop the class from satisfying `IEmailParser`. The new forms live on the class only; code that holds the interface keeps its current behaviour and gets the choice when the interface grows to match. The batch form stays eager, and a null entry still throws `ArgumentNullException` from the single-email method, whatever sections are requested, since the check comes before any flag is read.

The comments have to move with the behaviour. The summary at the top says parsers run on whichever parts are present and that missing parts stay null, and both are now only half the rule. The note above the result needs a word on why counts survive a skipped section, so that nobody later ties them to the flags for the sake of symmetry.

A test can lean on the virtual getters: a subclass whose attachment getter throws should parse successfully with `EmailSections.Subject` and fail with `All`. Beyond that, I want one case per flag checking that only its own results are non-null, one for `None` checking that plain fields and counts still match the email, and one checking that the one-argument call fills the same parts as `All`. Bodies and subjects get a fresh GUID on each parse, so that last comparison must leave the `Id` values out.

@@ -1,9 +1,11 @@
 /*
  * Converts an Email into a ParsedEmail by running the attachment, body, subject and header-hash
- * parsers on whichever parts are present and an email analyser over the whole message, then
- * copying the remaining fields across. Parts that are missing stay null in the result while their
- * counts fall back to 0. Sub-parsers come from virtual getters that build a new instance on each
- * use, and only the attachment parser is handed the metrics.
+ * parsers on whichever parts are both present and requested, and, if requested, an email analyser
+ * over the whole message, then copying the remaining fields across. Callers pick the parts with
+ * EmailSections; without a choice everything is parsed. Parts that are missing or not requested
+ * stay null in the result. Counts always describe the Email and fall back to 0 only for missing
+ * parts. Sub-parsers come from virtual getters that build a new instance on each use, and only
+ * the attachment parser is handed the metrics.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,41 @@
 
 namespace ElveNix
 {
+    /// <summary>
+    /// The parts of an email that EmailParser can be asked to parse. A part that is not requested
+    /// is null in the ParsedEmail, while plain fields and counts are filled in regardless.
+    /// </summary>
+    [Flags]
+    public enum EmailSections
+    {
+        /// <summary>Only copies the plain fields and counts.</summary>
+        None = 0,
+
+        /// <summary>The parsed attachments.</summary>
+        Attachments = 1,
+
+        /// <summary>The parsed plain-text body.</summary>
+        PlainTextBody = 2,
+
+        /// <summary>The parsed HTML body.</summary>
+        HtmlBody = 4,
+
+        /// <summary>The subject words and the parsed subject.</summary>
+        Subject = 8,
+
+        /// <summary>The hash built from the headers.</summary>
+        Headers = 16,
+
+        /// <summary>
+        /// The regex filters and the extracted data. The analyser reads the whole email, whichever
+        /// other sections are requested.
+        /// </summary>
+        Analysis = 32,
+
+        /// <summary>Everything.</summary>
+        All = Attachments | PlainTextBody | HtmlBody | Subject | Headers | Analysis
+    }
+
     public class EmailParser : ParserBase, IEmailParser
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
@@ -49,12 +86,29 @@
 
         public IEnumerable<ParsedEmail> Parse(IEnumerable<Email> emails)
         {
+            return Parse(emails, EmailSections.All);
+        }
+
+        /// <summary>
+        /// Parses only the requested sections of each email.
+        /// </summary>
+        public IEnumerable<ParsedEmail> Parse(IEnumerable<Email> emails, EmailSections sections)
+        {
             // ToList parses every email immediately; a null entry throws ArgumentNullException
             // from the single-email overload.
-            return emails.Select(e=>Parse(e)).ToList();
+            return emails.Select(e=>Parse(e, sections)).ToList();
         }
 
         public ParsedEmail Parse(Email email)
+        {
+            return Parse(email, EmailSections.All);
+        }
+
+        /// <summary>
+        /// Parses only the requested sections of the email. Sections left out are null in the
+        /// result, and their parsers are never run.
+        /// </summary>
+        public ParsedEmail Parse(Email email, EmailSections sections)
         {
             // The null-conditional lets this log line run before the null check below.
             logger.Debug("Parsing of email started. Id: " + email?.MessageId);
@@ -70,17 +124,17 @@
             ParsedEmailHash emailHash = null;
                       
             // One analyser instance serves both the regex filter lookup and the data extraction
-            // below.
-            var emailAnalyser = new EmailAnalyser(syncData);
+            // below. It stays null when the analysis is not requested.
+            var emailAnalyser = sections.HasFlag(EmailSections.Analysis) ? new EmailAnalyser(syncData) : null;
 
             // An empty attachment collection is treated like null: Attachments stays null in the
             // result while AttachmentsCount is 0.
-            if (email.Attachments != null && email.Attachments.Any())
+            if (sections.HasFlag(EmailSections.Attachments) && email.Attachments != null && email.Attachments.Any())
             {
                 parsedAttachments = GetAttachmentParser().Parse(email.Attachments).ToList();
             }
 
-            if (email.Body != null)
+            if (sections.HasFlag(EmailSections.PlainTextBody) && email.Body != null)
             {
                 // Plain-text and HTML bodies are parsed separately, each wrapped in a Body with
                 // its own new GUID.
@@ -88,30 +142,32 @@
                 parsedBody = GetBodyParser().Parse(body);
             }
 
-            if (email.HtmlBody != null)
+            if (sections.HasFlag(EmailSections.HtmlBody) && email.HtmlBody != null)
             {
                 var body = new Body { BodyText = email.HtmlBody, BodyType = BodyType.html, Id = Guid.NewGuid().ToString() };
                 parsedHtmlBody = GetBodyParser().Parse(body);
             }
 
-            var filterResult = emailAnalyser.GetRegexFilters(email);
-            var extractedData = emailAnalyser.Analyse(email);
+            // Both stay null without an analyser.
+            var filterResult = emailAnalyser?.GetRegexFilters(email);
+            var extractedData = emailAnalyser?.Analyse(email);
             // A subject made only of whitespace is skipped, leaving SubjectWords and ParsedSubject
             // null.
-            if (!string.IsNullOrWhiteSpace(email.Subject))
+            if (sections.HasFlag(EmailSections.Subject) && !string.IsNullOrWhiteSpace(email.Subject))
             {
                 subjectWords = AnalyseUtils.ExtractWords(email.Subject);
                 parsedSubject = GetSubjectParser().Parse(new Subject() { SubjectText = email.Subject, Id = Guid.NewGuid().ToString() });
             }
 
-            if(email.Headers != null)
+            if(sections.HasFlag(EmailSections.Headers) && email.Headers != null)
             {
                 emailHash = GetEmailHash().Parse(email.Headers);
             }
 
             // Recipients is always a new list, empty when the input is null or empty, so the
             // result does not share the Email's collection; the counts default to 0 for missing
-            // parts.
+            // parts. They are read from the Email, not from the parsed parts, so they stay
+            // correct for sections that were not requested.
             var parsed = new ParsedEmail
             {
                 MessageId = email.MessageId,
